The parameter property sheet repeats its rules. The test for whether a designer-made parameter locks its editors is written out three times, and the unit and ordinate caption buttons each carry their own copy of the dialog sequence. Those copies also leave the modal caption form undisposed, and if the locale cannot be resolved the caption field stops reacting to typing. State each rule once, release the form every time it closes, and keep the caption field responsive after a failure. Locking, stored captions, displayed text and revalidation after a unit change must stay as they are.

The three refresh methods each begin by asking the same question: is the focused tree node something the user may change? Each one reads parametersTree.FocusedNode, checks Visible, casts the Tag to DeviceParametersGroup, narrows it to DeviceParameter and finally tests byDesigner. The copies agree today, but nothing keeps them in agreement. If the lock rule ever changes, someone has to find all three, and a miss gives a sheet where the unit is locked while the trip value is not.

The caption handlers have the same shape of problem with more at stake. EditUnitCaption and EditOrdinateCaption both build a DeviceMultiCaption, load it, construct a ConstructorEditCaptionForm, translate it, show it, check modified, store the result and push the text into an editor with its change handler detached. Only the parameter field, the editor and the handler differ, apart from the validators that run after a unit change.

Two real weaknesses sit inside that duplicated sequence. The first is that the form is shown with ShowDialog and never disposed. Windows Forms does not dispose a modal form when it closes; it only hides it, so that the caller can still read its state. Each press of either caption button therefore leaves a form and its window handles waiting for the finalizer, whether or not the user changes anything.

The second is the order around the change handler. The present unit code detaches OnUnitCaptionChanged, then resolves ILocale with IfUnresolved.Throw while computing the new EditValue, and only then attaches the handler again. If that resolution throws, the last step never runs. The field still accepts typing, but OnUnitCaptionChanged no longer hears about it. The ordinate code has the same gap with OnOrdinateCaptionChanged.

For the lock I put the whole question into one private method, IsFocusedNodeEditable, which returns a bool. It returns true at once for a missing or hidden node, and otherwise applies the same cast and the same byDesigner test. I prefer a plain answer over a method that also sets Enabled on a list of controls. The three blocks do not treat their controls identically, and each should keep saying for itself which ones follow the check box.

I keep the cast to DeviceParametersGroup rather than testing directly for DeviceParameter. A direct test would be shorter, but a tag of some unrelated type would then silently count as editable instead of failing as it does now. A null tag still passes through the cast and comes out editable, as in the present lines.

Take a visible focused node whose tag is a DeviceParameter with byDesigner true, and TripCheck ticked. Under the present lines parameter is not null, editable is false, and enabled is false && true, so TripLabel and TripSpin are disabled. Under the new lines IsFocusedNodeEditable returns false and the same expression yields false. If the same node is hidden, the present code never reads its tag, parameter is null and editable is true; the new method returns true from its first branch, and the trip controls follow the check box.

For the dialog I add ShowCaptionDialog, which takes the working DeviceMultiCaption and returns whether the form reports a modification. The form lives in a using block, so it is disposed on the cancel path, on the accept path and when something throws while it is open. The modified flag is read inside the block, before disposal. The caller goes on with the caption object it created itself, just as the present code reads myMC rather than asking the form for it. I assume the form does not dispose the caption it is given, which is probably so but worth confirming.

I considered folding everything into a single handler that takes the parameter field through a getter and a setter. That would hide the one meaningful difference between the two buttons, namely that a unit change reruns validators and an ordinate change does not. Leaving loading and storing in the two handlers keeps that difference readable, and it avoids passing delegates around for a single assignment.

For the editor I add SetCaptionWithoutNotify, which detaches the given handler, sets EditValue and attaches the handler again in a finally block. Its text argument is computed by the caller, so the locale is resolved before anything is detached. That ordering fixes the case described above, and the finally covers an exception raised while the value itself is being set. The method takes a BaseEdit and an EventHandler; the two caption editors are probably button editors derived from BaseEdit, which the compiler will settle. The locale lookup moves unchanged into ResolveCurrentLocale, so both captions go on using the container's current scope.

Suppose the user changes a unit caption to "bar" and no ILocale is registered. Today deviceParameter.unit is stored, the handler comes off, the resolution throws, and UnitCaptionEdit keeps its old text with no listener attached. With the new lines deviceParameter.unit is stored and the resolution still throws, but OnUnitCaptionChanged is still attached, so later typing is handled. With a registered locale, both versions store the caption, show its text for that locale and raise no change handling for the update made by code.

I deliberately do not swallow the exception or move the store after the lookup. A missing locale registration is a configuration fault that should stay loud, and reordering the store would change which data survives it. The only difference a user could notice on that path is that the field keeps working. Cancelling the dialog still returns before any assignment, so neither the parameter nor the editor is touched.

The sheet's node binding and tree filter code call RefreshUnitControls, RefreshOrdinateControls and RefreshTripControls without arguments, so those names and signatures stay put. The two button handlers also keep their signatures, since they are probably wired up as events elsewhere. The new methods are private, and the header comment gains a mention of where the shared rule and the shared caption path now live.

A test should pin the lock answer for five cases: no focus, a hidden node, a plain group, an ordinary parameter and a designer-made one, with only the last, when visible, giving false. For captions it should check that cancelling leaves unit and ordinate untouched, that the form is disposed after both outcomes, and that a failed locale lookup leaves the change handler attached exactly once. A successful unit change should still rerun validation, while an ordinate change should not.

@@ -1,7 +1,9 @@
 /*
  * Keeps the unit, ordinate and trip editors of the parameter property sheet in step with the
  * focused tree node and their check boxes. It also edits the unit and ordinate multi-language
- * captions through a modal dialog. The three Refresh methods share one rule: a focused visible
+ * captions through a modal dialog; both share one path for showing that dialog and for putting
+ * the result into their editor. The three Refresh methods share one rule, which is stated once
+ * in IsFocusedNodeEditable: a focused visible
  * node whose tag is a DeviceParameter with byDesigner set locks its controls, while a group node
  * or no focus leaves them editable. Edits in the totals grid are written back to the row object
  * and then into the TotalSettings behind TotalsBindingSource. The parameter combo is rebuilt from
@@ -27,14 +29,23 @@
 {
 	public partial class DeviceDataHandlerGrpComOptPrmsPropsSheet : ModuleControl
 	{
+		private bool IsFocusedNodeEditable()
+		{
+			TreeListNode node = this.parametersTree.FocusedNode;
+			// Without a visible focused node there is nothing to lock.
+			if (node == null || !node.Visible)
+			{
+				return true;
+			}
+			// A plain group gives a null parameter here and counts as editable; only a
+			// designer-made parameter is locked.
+			DeviceParameter parameter = ((DeviceParametersGroup)node.Tag) as DeviceParameter;
+			return parameter == null || !parameter.byDesigner;
+		}
+
 		private void RefreshUnitControls()
 		{
-			bool focusedVisible = this.parametersTree.FocusedNode != null && this.parametersTree.FocusedNode.Visible;
-			DeviceParametersGroup group = ((!focusedVisible) ? null : ((DeviceParametersGroup)this.parametersTree.FocusedNode.Tag));
-			DeviceParameter parameter = group as DeviceParameter;
-			// A null parameter (no focus, a hidden node or a plain group) counts as editable; only
-			// a designer-made parameter is locked.
-			bool editable = parameter == null || !parameter.byDesigner;
+			bool editable = this.IsFocusedNodeEditable();
 			// Example: with editable true and UnitCheck cleared, the spins and labels are
 			// disabled, but UnitCheck itself stays enabled so it can be ticked again.
 			bool enabled = editable && this.UnitCheck.Checked;
@@ -50,10 +61,7 @@
 
 		private void RefreshOrdinateControls()
 		{
-			bool focusedVisible = this.parametersTree.FocusedNode != null && this.parametersTree.FocusedNode.Visible;
-			DeviceParametersGroup group = ((!focusedVisible) ? null : ((DeviceParametersGroup)this.parametersTree.FocusedNode.Tag));
-			DeviceParameter parameter = group as DeviceParameter;
-			bool editable = parameter == null || !parameter.byDesigner;
+			bool editable = this.IsFocusedNodeEditable();
 			bool enabled = editable && this.OrdinateCheck.Checked;
 			this.OrdinateTextEdit.Enabled = enabled;
 			this.OrdinateLabel.Enabled = enabled;
@@ -62,10 +70,7 @@
 
 		private void RefreshTripControls()
 		{
-			bool focusedVisible = this.parametersTree.FocusedNode != null && this.parametersTree.FocusedNode.Visible;
-			DeviceParametersGroup group = ((!focusedVisible) ? null : ((DeviceParametersGroup)this.parametersTree.FocusedNode.Tag));
-			DeviceParameter parameter = group as DeviceParameter;
-			bool editable = parameter == null || !parameter.byDesigner;
+			bool editable = this.IsFocusedNodeEditable();
 			bool enabled = editable && this.TripCheck.Checked;
 			this.TripLabel.Enabled = enabled;
 			this.TripSpin.Enabled = enabled;
@@ -81,27 +86,14 @@
 			{
 				// The dialog works on a copy loaded from the stored unit, so the parameter is
 				// overwritten only when the dialog reports a change.
-				DeviceMultiCaption myMC = new DeviceMultiCaption(string.Empty);
-				myMC.LoadMultiCaption(deviceParameter.unit);
-				ConstructorEditCaptionForm mcEditForm = new ConstructorEditCaptionForm
-				{
-					RightToLeft = base.RightToLeft
-				};
-				TranslateExtendersUi.TranslateForm(mcEditForm);
-				mcEditForm.multiCaption = myMC;
-				mcEditForm.ShowDialog(this);
-				if (!mcEditForm.modified)
+				DeviceMultiCaption unitCaption = new DeviceMultiCaption(string.Empty);
+				unitCaption.LoadMultiCaption(deviceParameter.unit);
+				if (!this.ShowCaptionDialog(unitCaption))
 				{
 					return;
 				}
-				deviceParameter.unit = myMC.CreateStore();
-				// The change handler is detached while the shown text is set, so this update from
-				// code is not handled as a user edit, and it is attached again right after.
-				this.UnitCaptionEdit.EditValueChanged -= this.OnUnitCaptionChanged;
-				// The current locale is resolved from the container's current scope, and
-				// resolution throws if no ILocale is registered.
-				this.UnitCaptionEdit.EditValue = MultiCaptionExtenders.get(deviceParameter.unit, string.Empty, Resolver.Resolve<ILocale>(GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope), IfUnresolved.Throw).Locale);
-				this.UnitCaptionEdit.EditValueChanged += this.OnUnitCaptionChanged;
+				deviceParameter.unit = unitCaption.CreateStore();
+				this.SetCaptionWithoutNotify(this.UnitCaptionEdit, this.OnUnitCaptionChanged, MultiCaptionExtenders.get(deviceParameter.unit, string.Empty, this.ResolveCurrentLocale().Locale));
 				// The caption and ordinate validators are rerun with their editors as sender after
 				// the unit changes.
 				this.OnCaptionTextValidated(this.CaptionTextEdit, EventArgs.Empty);
@@ -114,24 +106,53 @@
 			DeviceParameter deviceParameter = this.GetFocusedParameter();
 			if (deviceParameter != null)
 			{
-				DeviceMultiCaption myMC = new DeviceMultiCaption(string.Empty);
-				myMC.LoadMultiCaption(deviceParameter.ordinate);
-				ConstructorEditCaptionForm mcEditForm = new ConstructorEditCaptionForm
-				{
-					RightToLeft = base.RightToLeft
-				};
+				DeviceMultiCaption ordinateCaption = new DeviceMultiCaption(string.Empty);
+				ordinateCaption.LoadMultiCaption(deviceParameter.ordinate);
+				if (!this.ShowCaptionDialog(ordinateCaption))
+				{
+					return;
+				}
+				// Unlike the unit path, no validators are rerun after the ordinate changes.
+				deviceParameter.ordinate = ordinateCaption.CreateStore();
+				this.SetCaptionWithoutNotify(this.OrdinateCaptionEdit, this.OnOrdinateCaptionChanged, MultiCaptionExtenders.get(deviceParameter.ordinate, string.Empty, this.ResolveCurrentLocale().Locale));
+			}
+		}
+
+		private bool ShowCaptionDialog(DeviceMultiCaption caption)
+		{
+			// A modal form is only hidden when it closes, so it is disposed here once its modified
+			// flag has been read.
+			using (ConstructorEditCaptionForm mcEditForm = new ConstructorEditCaptionForm
+			{
+				RightToLeft = base.RightToLeft
+			})
+			{
 				TranslateExtendersUi.TranslateForm(mcEditForm);
-				mcEditForm.multiCaption = myMC;
+				mcEditForm.multiCaption = caption;
 				mcEditForm.ShowDialog(this);
-				if (!mcEditForm.modified)
-				{
-					return;
-				}
-				// Unlike the unit path, no validators are rerun after the ordinate changes.
-				deviceParameter.ordinate = myMC.CreateStore();
-				this.OrdinateCaptionEdit.EditValueChanged -= this.OnOrdinateCaptionChanged;
-				this.OrdinateCaptionEdit.EditValue = MultiCaptionExtenders.get(deviceParameter.ordinate, string.Empty, Resolver.Resolve<ILocale>(GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope), IfUnresolved.Throw).Locale);
-				this.OrdinateCaptionEdit.EditValueChanged += this.OnOrdinateCaptionChanged;
+				return mcEditForm.modified;
+			}
+		}
+
+		private ILocale ResolveCurrentLocale()
+		{
+			// The current locale is resolved from the container's current scope, and resolution
+			// throws if no ILocale is registered.
+			return Resolver.Resolve<ILocale>(GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope), IfUnresolved.Throw);
+		}
+
+		private void SetCaptionWithoutNotify(BaseEdit editor, EventHandler changedHandler, object text)
+		{
+			// The change handler is detached while the shown text is set, so this update from code
+			// is not handled as a user edit, and it is attached again even if setting fails.
+			editor.EditValueChanged -= changedHandler;
+			try
+			{
+				editor.EditValue = text;
+			}
+			finally
+			{
+				editor.EditValueChanged += changedHandler;
 			}
 		}
 
